The file browser lets the user confirm any number of items. Tapping OK with nothing selected still returns Success with an empty list, and a screen that needs exactly one folder can be handed several, although the prompt only says "Tap a folder to select it."

A screen that opens the browser should be able to state the fewest and most items it accepts, with impossible ranges rejected. The prompt should mention the range. OK outside it should keep the browser open and explain what is needed. Browsers given no range must behave and read as they do now.

The OK handler marks the intent as Success in its first statement, before it looks at the model at all. It then casts the DataContext, checks the selection mode and starts collecting FullPath strings. The comment in the directory branch says outright that an empty selection still returns Success with an empty list. Nothing between the tap and the result asks whether the number of selected items makes sense to whoever opened the browser.

That leaves a gap between wording and behaviour. In directory mode the prompt reads "Tap a folder to select it." and the button reads "Select Folder", both singular, while the result is a list of whatever length the selection happens to have. A screen that wants one destination folder has to cope with zero or five. By the time it finds out, the user has probably already left the browser and would have to open it again to correct the choice.

The browser is the right place to hold the user back, because it is where the selection can still be changed. It cannot guess the right number, though. An import screen may be happy with several files, and another screen may treat an empty list as "nothing chosen". So the range has to come from the opener, and without one every count must stay acceptable.

I add a public method, SetSelectionLimits, taking a minimum and a maximum together. Two separate settable properties are the obvious alternative, but then moving from one valid pair to another can pass through an invalid one, depending on the order of assignment, and validation becomes awkward. Taking both values at once lets me reject a bad pair immediately and store nothing from it.

The fields start at 0 and int.MaxValue, which together accept every count a list can have. I know that the arcade screen builds the browser with new FileBrowser(systemProvider), and the constructor keeps that signature, so such a caller gets the unrestricted behaviour without doing anything. Passing 0 and int.MaxValue later also lifts a range that was set earlier.

Validation is narrow. A negative minimum makes no sense, a maximum below 1 would forbid choosing anything, and a maximum below the minimum could never be met, leaving the exit button as the only way out. All three are programming mistakes in the opening screen, so they throw ArgumentOutOfRangeException naming the offending argument. Equal values are allowed, since "exactly one" is probably the most common request.

In the handler, the order of the steps matters. If Success were still assigned first, a refused tap would leave the intent marked as successful while the browser stays on screen. I therefore do the cast, take the count for the current mode, compare it with the range, and only then set Success. One side effect is that a DataContext of the wrong type now fails at the cast before the intent is marked rather than after. The cast itself is the same, and not claiming success ahead of a failure seems the better order anyway.

The count comes from SelectedDirectories in directory mode and from SelectedFiles in every other mode. I keep the mode in a local so that the check and the branch that builds the result cannot disagree. The building of the path list needs no change. Only the comment about empty selections has to be corrected, because it now holds only when no minimum is set.

For feedback I reuse the prompt text block. A separate notice line would need its own place in the layout and its own clearing logic, whereas the prompt is already rewritten each time the browser is entered with a FileBrowserModel, so an old refusal does not survive into the next visit. The refusal is phrased about the attempt, "Could not continue with", because the text stays up while the user goes on tapping, and a sentence claiming to be the current count would soon be wrong.

Waiting for a refusal to reveal the rule would be unkind, so the range is also appended to the prompt on entry. With no range set, the helper hands back the same string it was given, which keeps both existing prompts identical character for character. The button labels are left alone. Because the prompt is written during the transition, limits set while the browser is already open apply to the next OK tap but reach the entry prompt only on the next visit; the method's comment says to set them beforehand.

Take directory mode with limits of 1 and 1 and nothing selected. Today the handler sets Success and goes on to build an empty list. With the range, entry shows "Tap a folder to select it. Select exactly 1 folder.", and tapping OK changes the prompt to "Could not continue with 0 folders selected. Select exactly 1 folder." The intent is untouched. Once one folder is selected, the count of 1 passes and the handler proceeds to Success and the path list.

Take file mode with limits of 0 and 3 and five files selected. At present the count is never examined, and the intent is marked Success straight away. Under the new check 5 is greater than 3, so the user reads "Could not continue with 5 files selected. Select at most 3 files." Deselecting two brings the count to 3, which is accepted because both ends are inclusive. An empty selection also passes here, since the minimum is 0.

The wording has four shapes: exactly, at least, at most, and a span such as "Select 2 to 4 files." The equality case is tested first so that 1 and 1 does not read as a span. Singular and plural depend on the number being 1. The fully open range never reaches this wording, because the entry helper returns early for it and no count can be refused under it. The limits also stay on the browser between visits, so a screen that reuses one instance for different purposes has to set them each time.

Tests should pin the default first: with no limits set, an empty selection still returns Success with an empty list, and both prompts are unchanged. After that, they should check counts just below, at and just above each bound in both modes, and that a refused tap neither changes the intent nor leaves the screen. The setter needs cases for -1 as minimum, 0 as maximum and a maximum under the minimum, plus one showing that a rejected call keeps the previous range. Finally, a refusal followed by re-entry with a model should show the normal prompt again. How much longer text the prompt area can hold at small resolutions still has to be checked on a device.

@@ -6,6 +6,8 @@
  * Selection is shown through style variant bindings. The OK button returns Success with the full
  * paths of the selected directories or files, depending on the model's selection mode, and the
  * exit button returns Canceled. Both handlers use the intent stored in TransitionedToWithIntent.
+ * The opening screen can restrict how many items may be returned with SetSelectionLimits. Outside
+ * that range the OK button keeps the browser open and explains the range in the prompt.
  */
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.ContentTypes;
@@ -32,6 +34,12 @@
         TransitionIntent sourceIntent = null;
         TextBlock promptText = null;
         TextBlock okText = null;
+        /// <summary>
+        /// Inclusive range for the number of selected items that the OK button accepts. The
+        /// defaults accept any number, including none.
+        /// </summary>
+        int minimumSelected = 0;
+        int maximumSelected = int.MaxValue;
 
         public override void TransitionedToWithIntent(TransitionIntent intent, ScreenManager screenManager)
         {
@@ -49,14 +57,38 @@
             // import wording.
             if (model.SelectionMode == FileBrowserModel.FileBrowserSelectionMode.Directories)
             {
-                this.promptText.Text = "Tap a folder to select it.";
+                this.promptText.Text = AddLimitsToPrompt("Tap a folder to select it.", true);
                 this.okText.Text = "Select Folder";
             }
             else
             {
-                this.promptText.Text = "Pick a game to import. After importing, it will be in the Make Games section.";
+                this.promptText.Text = AddLimitsToPrompt("Pick a game to import. After importing, it will be in the Make Games section.", false);
                 this.okText.Text = "Import";
             }
+        }
+
+        /// <summary>
+        /// Restricts how many directories or files the user may return with the OK button. Set the
+        /// limits before the transition to the browser, because the prompt is written then. They
+        /// stay in force for later visits until they are set again.
+        /// </summary>
+        /// <param name="minimum">Fewest items accepted; 0 allows an empty selection.</param>
+        /// <param name="maximum">Most items accepted; int.MaxValue means no upper limit.</param>
+        public void SetSelectionLimits(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), "The minimum cannot be negative.");
+            }
+            // A maximum below 1 or below the minimum would leave the exit button as the only way
+            // out of the browser.
+            if (maximum < 1 || maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), "The maximum must be at least 1 and not below the minimum.");
+            }
+
+            this.minimumSelected = minimum;
+            this.maximumSelected = maximum;
         }
 
         public FileBrowser(ISystemProvider systemProvider) : base(systemProvider)
@@ -84,6 +116,8 @@
             this.AddChild(fileListPanel);
 
 
+            // Kept in a field because TransitionedToWithIntent rewrites it by selection mode, and
+            // the OK handler uses it to explain why a selection was refused.
             this.promptText = new TextBlock(systemProvider);
             this.promptText.Text = "Pick a game to import. After importing, it will be in the Make Games section.";
             this.promptText.X = 0.65f;
@@ -136,17 +170,29 @@
 
         private void OkButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Success is set before the mode check, so both branches return it.
-            this.sourceIntent.IntentResult = TransitionIntentResult.Success;
             // The cast expects the DataContext to be a FileBrowserModel, unlike
             // TransitionedToWithIntent, which accepts other values.
             var thing = (FileBrowserModel)this.DataContext;
-            if (thing.SelectionMode == FileBrowserModel.FileBrowserSelectionMode.Directories) 
+            var selectsDirectories = thing.SelectionMode == FileBrowserModel.FileBrowserSelectionMode.Directories;
+
+            // The limits are checked before the intent is touched, so a refused selection leaves
+            // it unchanged and the user can correct the choice.
+            var selectedCount = selectsDirectories ? thing.SelectedDirectories.Count : thing.SelectedFiles.Count;
+            if (!IsWithinSelectionLimits(selectedCount))
+            {
+                this.promptText.Text = "Could not continue with " + FormatItemCount(selectedCount, selectsDirectories)
+                    + " selected. " + DescribeSelectionLimits(selectsDirectories);
+                return;
+            }
+
+            // Success is set before the mode check, so both branches return it.
+            this.sourceIntent.IntentResult = TransitionIntentResult.Success;
+            if (selectsDirectories)
             {
                 //for folder selection, what stays is a list of strings
                 var directories = new List<string>();
-                // Only FullPath strings are returned, not the directory models; an empty selection
-                // still returns Success with an empty list.
+                // Only FullPath strings are returned, not the directory models; unless a minimum is
+                // set, an empty selection still returns Success with an empty list.
                 for (int i = 0; i < thing.SelectedDirectories.Count; i++)
                 {
                     var x = thing.SelectedDirectories[i].FullPath;
@@ -167,6 +213,54 @@
                 this.sourceIntent.ResultValue = filePaths;
                 this.ScreenManager.Ref.TransitionBackReturningIntent(null, null, this.sourceIntent, true);
             }
+        }
+
+        /// <summary>
+        /// Both ends of the range are inclusive.
+        /// </summary>
+        private bool IsWithinSelectionLimits(int selectedCount)
+        {
+            return selectedCount >= this.minimumSelected && selectedCount <= this.maximumSelected;
+        }
+
+        /// <summary>
+        /// Appends the accepted range to a prompt; without limits the prompt comes back unchanged.
+        /// </summary>
+        private string AddLimitsToPrompt(string prompt, bool selectsDirectories)
+        {
+            if (this.minimumSelected == 0 && this.maximumSelected == int.MaxValue)
+            {
+                return prompt;
+            }
+
+            return prompt + " " + DescribeSelectionLimits(selectsDirectories);
+        }
+
+        /// <summary>
+        /// Words the accepted range as an instruction. Only meaningful when a limit is set.
+        /// </summary>
+        private string DescribeSelectionLimits(bool selectsDirectories)
+        {
+            if (this.minimumSelected == this.maximumSelected)
+            {
+                return "Select exactly " + FormatItemCount(this.minimumSelected, selectsDirectories) + ".";
+            }
+            if (this.maximumSelected == int.MaxValue)
+            {
+                return "Select at least " + FormatItemCount(this.minimumSelected, selectsDirectories) + ".";
+            }
+            if (this.minimumSelected == 0)
+            {
+                return "Select at most " + FormatItemCount(this.maximumSelected, selectsDirectories) + ".";
+            }
+
+            return "Select " + this.minimumSelected + " to " + FormatItemCount(this.maximumSelected, selectsDirectories) + ".";
+        }
+
+        private static string FormatItemCount(int count, bool selectsDirectories)
+        {
+            var noun = selectsDirectories ? "folder" : "file";
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         /// <summary>
